The outlined star and the solid star are meant to be the same shape, but each drawing method carries its own copy of the outer contour, and a comment warns that they line up only while both lists match. The steps that fit an icon to its rect, color it and restore the context are also written out separately in all four icon methods. Rework these icons so that the star shape and the drawing steps are each defined once. Every icon must look exactly as it does now, and the existing calls must keep working unchanged.

The weakness is stated in the code itself. DrawStar builds an outer contour of ten vertices, and its comment says that DrawStarFilled repeats these points, so the two icons line up only while both lists match. DrawStarFilled does hold the same list, from the move to (9.53, 50) through the last line back to that point. Nothing enforces the agreement; it depends on whoever changes a coordinate remembering to change it twice.

That matters because the two stars are used as two faces of one control. The favorite button draws the solid star and the outlined star into the same bounds, in the same yellow. If the contours disagree, the star shifts or changes shape where only its interior should change, and that is the sort of fault that passes unnoticed in review, since one altered number among many similar ones looks harmless.

The mismatch could reach further than the vertex that moved. Both methods pass their paths to ScaleTo, which probably derives the fit from the extent of those paths. Today the outer contour runs from 0 to 50 on both axes in each method. Suppose someone pulls the left tip in from (0, 19.62) to (2, 19.62) in DrawStar only. The outline is then 48 units wide and the solid star still 50, so the two would probably be scaled or centred differently as well, and every edge would be slightly off. With one definition, the same adjustment reaches both stars and their extents stay equal.

The second repetition is the drawing sequence. Each of the four methods gets the current context, saves its state, calls ScaleTo with the rect, the aspectScale flag, false and an array of its paths, sets the fill to the given color or Colors.Grey, fills, and restores. The order carries meaning: the save must come first so that scaling and color stay confined to the call, and the fit must precede the fill. Comments in three of the methods explain that same ordering in different words, which tells me that the rule belongs in one place.

So I want two private helpers. CreateStarContour returns a path holding the outer star, and FitAndFill takes the rect, color, flag and any number of paths and runs the sequence. DrawStar starts from the shared contour and appends its inner star, DrawStarFilled uses the contour as it is, and the two workout glyphs keep their own geometry and hand it over for fitting and filling.

I considered having DrawStarFilled call DrawStar, or giving DrawStar a switch for the inner cut-out. The first cannot work, because DrawStar always cuts the middle out. The second would put an extra parameter on a public method, next to optional parameters that callers already pass by position, only to serve an internal need. Keeping both public methods as they are and sharing beneath them leaves callers such as the corner favorite button, which passes a rect and Colors.White, with nothing to notice.

Another choice would be to keep the contour in a static field and build it once. I decide against that. ScaleTo receives the paths themselves, and if it transforms them in place, a kept path would be scaled again at every draw. DrawStar also appends its inner contour to the path it gets, which would spoil a shared object for DrawStarFilled. Returning a new path from each call preserves the present behaviour, where geometry is rebuilt every time.

The direction of the outer contour has to survive the move. The outlined star is a fill and not a stroke, and its hole exists because the inner contour runs opposite to the outer one. If the shared list were reversed, the solid star would look the same while the outlined star would fill in completely. I therefore copy the points in their present order, and put a comment beside them saying that DrawStar depends on that direction. The remark next to the inner contour remains true as written.

Take the corner button as an example: DrawStarFilled with a rect at (21, 3), 16 by 16, and white. At present the method builds its ten vertices, saves the state, fits the path to that rect with aspectScale at its default of true, sets white, fills once and restores. Afterwards the vertices come from the shared method and the remaining steps from FitAndFill, with the same rect, true, and false for the fourth argument. The same path reaches the same calls in the same order.

The null color case follows the same line. A call such as DrawStar(r, null, true) now falls back to Colors.Grey at the point where the fill is set. FitAndFill receives the null unchanged and applies the same fallback at the same point, after the fit and before the first fill. I keep the fallback inside the helper so that no icon method has to know about the default.

The custom workout glyph is the one icon with two paths, so it decides the shape of the helper. It must pass both paths to ScaleTo in one call; fitting them one at a time could scale each on its own and break their relative placement. A params array handles this directly: path1 and path2 arrive together, are fitted together, and are then filled in that order. For the other three icons the array has a single element, just as the arrays they build today do.

One detail deserves a check. At present the methods fill their local path variables, while the helper fills the elements of the array that it passed to ScaleTo. These are the same objects unless ScaleTo writes different paths into the array, which is unlikely for a fitting helper, but I should confirm it. Failure behaviour stays as it is: the context is used without a null check, and the paths are still built before the context is requested. I am not adding a guard, since that would be a different decision from this one.

The comments need the same care as the code. The file header describes each method as saving, scaling, filling and restoring on its own, which stops being accurate, so it should name the two shared steps. The warning that the star lists must match goes away because its cause does. The explanation of why the state is saved and when the fit happens moves to FitAndFill.

A useful test would render both stars into equal bitmaps and check that every pixel painted by the outline is also painted by the solid star, that their painted extents agree, and that the centre of the outlined star stays empty; that last check protects the winding direction. A second test could draw the custom workout glyph and compare it with a reference image to pin the joint fit of its two paths. It would also be worth setting a fill color before a call and painting afterwards, to confirm that the caller's state comes back.

@@ -1,11 +1,12 @@
 /*
  * Draws four fixed vector icons into the current graphics context: a custom-workout glyph, a
  * video-workout glyph, an outlined star and a solid star. Each method rebuilds its NSBezierPath
- * geometry on every call, in a design space whose coordinates mostly lie between 0 and 50. It then
- * saves the context state, passes the context, rect, aspectScale flag and paths to the shared
- * ScaleTo helper, and fills the paths in the given color or Colors.Grey. Last, it restores the
+ * geometry on every call, in a design space whose coordinates mostly lie between 0 and 50. Both
+ * stars take their outer contour from CreateStarContour. Every method then hands its paths to
+ * FitAndFill, which saves the context state, passes the context, rect, aspectScale flag and paths
+ * to the shared ScaleTo helper, fills the paths in the given color or Colors.Grey and restores the
  * state. The methods share no state, and each needs a current graphics context when it is called,
- * because the result of GetCurrentContext is used without a null check.
+ * because FitAndFill uses the result of GetCurrentContext without a null check.
  */
 using AppKit;
 using CoreGraphics;
@@ -16,6 +17,55 @@
 {
 	public static partial class Icons
 	{
+		/// <summary>
+		/// Builds the outer contour shared by DrawStar and DrawStarFilled, so the two stars always
+		/// line up. Every call returns a new path, which the caller is free to extend.
+		/// </summary>
+		private static NSBezierPath CreateStarContour()
+		{
+			var path = new NSBezierPath { MiterLimit = 4 };
+			// Ten vertices with tips at (24.99, 0), (0, 19.62), (50, 19.58), (9.53, 50) and
+			// (40.48, 49.97). Keep their direction: DrawStar cuts out its middle with an inner
+			// contour that runs the opposite way.
+			path.MoveTo(new CGPoint(9.53f, 50f));
+			path.AddLineTo(new CGPoint(15.44f, 31.04f));
+			path.AddLineTo(new CGPoint(0, 19.62f));
+			path.AddLineTo(new CGPoint(18.94f, 19.62f));
+			path.AddLineTo(new CGPoint(24.99f, 0f));
+			path.AddLineTo(new CGPoint(31.05f, 19.58f));
+			path.AddLineTo(new CGPoint(50f, 19.58f));
+			path.AddLineTo(new CGPoint(34.56f, 31f));
+			path.AddLineTo(new CGPoint(40.48f, 49.97f));
+			path.AddLineTo(new CGPoint(24.99f, 38.25f));
+			path.AddLineTo(new CGPoint(9.53f, 50f));
+			path.ClosePath();
+
+			return path;
+		}
+
+		/// <summary>
+		/// Fits the paths to rect as one group and fills them in order with the given color, or
+		/// with Colors.Grey when color is null.
+		/// </summary>
+		private static void FitAndFill(CGRect rect, NSColor color, bool aspectScale, params NSBezierPath[] paths)
+		{
+			// SaveState pairs with the RestoreState at the end, so neither the fill color nor any
+			// context change made by ScaleTo leaks into the caller's later drawing.
+			var cg = UIGraphics.GetCurrentContext();
+			cg.SaveState();
+
+			// Called before any Fill, so the paths are fitted to rect before they are painted.
+			ScaleTo(cg, rect, aspectScale, false, paths);
+
+			(color ?? Colors.Grey).SetFill();
+
+			foreach (var path in paths)
+			{
+				path.Fill();
+			}
+
+			cg.RestoreState();
+		}
 
 		/// <summary>
 		/// Fills two separate paths in one color: a square frame with rounded corner pieces (path2)
@@ -100,24 +150,9 @@
 			path2.AddLineTo(new CGPoint(6.33f, 46.43f));
 			path2.ClosePath();
 
-			// SaveState pairs with the RestoreState at the end. The fill color set below, and any
-			// context change made by ScaleTo, are undone before returning, so they do not leak
-			// into the caller's later drawing.
-			var cg = UIGraphics.GetCurrentContext();
-			cg.SaveState();
-
-			// Called after SaveState and before any Fill, so the paths are fitted to rect before
-			// they are painted. aspectScale is passed through unchanged.
-			ScaleTo(cg, rect, aspectScale, false, new NSBezierPath[] { path1, path2 });
-
-			(color ?? Colors.Grey).SetFill();
-
-			// Both paths use the same fill color, so the order of these two calls does not change
-			// what appears.
-			path1.Fill();
-			path2.Fill();
-
-			cg.RestoreState();
+			// Both paths go in one call so that they are fitted to rect together. They use the same
+			// fill color, so their order does not change what appears.
+			FitAndFill(rect, color, aspectScale, path1, path2);
 		}
 
 		/// <summary>
@@ -173,18 +208,7 @@
 			path1.ClosePath();
 
 
-			// Same save, fit, fill and restore sequence as DrawCustomWorkout, here with a single
-			// path.
-			var cg = UIGraphics.GetCurrentContext();
-			cg.SaveState();
-
-			ScaleTo(cg, rect, aspectScale, false, new NSBezierPath[] { path1 });
-
-			(color ?? Colors.Grey).SetFill();
-
-			path1.Fill();
-
-			cg.RestoreState();
+			FitAndFill(rect, color, aspectScale, path1);
 		}
 		/// <summary>
 		/// Draws a five-pointed star as an outline by filling a compound path made of an outer star
@@ -192,22 +216,7 @@
 		/// </summary>
 		public static void DrawStar(CGRect rect, NSColor color = null, bool aspectScale = true)
 		{
-			var path = new NSBezierPath { MiterLimit = 4 };
-			// Outer contour of ten vertices with tips at (24.99, 0), (0, 19.62), (50, 19.58),
-			// (9.53, 50) and (40.48, 49.97). DrawStarFilled repeats these points, so the two icons
-			// line up only while both lists match.
-			path.MoveTo(new CGPoint(9.53f, 50f));
-			path.AddLineTo(new CGPoint(15.44f, 31.04f));
-			path.AddLineTo(new CGPoint(0, 19.62f));
-			path.AddLineTo(new CGPoint(18.94f, 19.62f));
-			path.AddLineTo(new CGPoint(24.99f, 0f));
-			path.AddLineTo(new CGPoint(31.05f, 19.58f));
-			path.AddLineTo(new CGPoint(50f, 19.58f));
-			path.AddLineTo(new CGPoint(34.56f, 31f));
-			path.AddLineTo(new CGPoint(40.48f, 49.97f));
-			path.AddLineTo(new CGPoint(24.99f, 38.25f));
-			path.AddLineTo(new CGPoint(9.53f, 50f));
-			path.ClosePath();
+			var path = CreateStarContour();
 
 			// The inner contour runs in the opposite direction to the outer one: the outer goes
 			// left, bottom, right, top and the inner goes top, right, bottom, left. Under the
@@ -226,15 +235,7 @@
 			path.AddLineTo(new CGPoint(24.99f, 33.64f));
 			path.ClosePath();
 
-			var cg = UIGraphics.GetCurrentContext();
-			cg.SaveState();
-			// The state is saved first so that the scaling and the fill color below are confined
-			// to this call.
-			ScaleTo(cg, rect, aspectScale, false, new NSBezierPath[] { path });
-
-			(color ?? Colors.Grey).SetFill();
-			path.Fill();
-			cg.RestoreState();
+			FitAndFill(rect, color, aspectScale, path);
 
 		}
 		/// <summary>
@@ -243,29 +244,7 @@
 		/// </summary>
 		public static void DrawStarFilled(CGRect rect, NSColor color = null, bool aspectScale = true)
 		{
-			var path = new NSBezierPath { MiterLimit = 4 };
-			path.MoveTo(new CGPoint(9.53f, 50f));
-			path.AddLineTo(new CGPoint(15.44f, 31.04f));
-			path.AddLineTo(new CGPoint(0, 19.62f));
-			path.AddLineTo(new CGPoint(18.94f, 19.62f));
-			path.AddLineTo(new CGPoint(24.99f, 0f));
-			path.AddLineTo(new CGPoint(31.05f, 19.58f));
-			path.AddLineTo(new CGPoint(50f, 19.58f));
-			path.AddLineTo(new CGPoint(34.56f, 31f));
-			path.AddLineTo(new CGPoint(40.48f, 49.97f));
-			path.AddLineTo(new CGPoint(24.99f, 38.25f));
-			path.AddLineTo(new CGPoint(9.53f, 50f));
-			path.ClosePath();
-
-			// Restoring the state at the end returns the caller's context to how it was before
-			// this icon was drawn.
-			var cg = UIGraphics.GetCurrentContext();
-			cg.SaveState();
-			ScaleTo(cg, rect, aspectScale, false, new NSBezierPath[] { path });
-
-			(color ?? Colors.Grey).SetFill();
-			path.Fill();
-			cg.RestoreState();
+			FitAndFill(rect, color, aspectScale, CreateStarContour());
 		}
 	}
 }
